Failures reported by the multi-factor procedures do not always reach the caller. GetCompanyPreferences ignores the procedure's error message and returns flags as if the read had worked. INSERT_CSR_USER_AUTHS allows only 200 characters for the error code and message, so longer text cannot come back whole, and it treats an empty or blank message as a failure with nothing to say. A message written by either procedure should raise an exception based on that text, with room for 4000 characters. An unset, empty or blank message should mean success. Preferences that were not read must not look like real settings.

The procedures called here report trouble through an output called P_ERROR_MSG rather than only by raising a database error. That makes reading this output part of the job of every method that binds it. A call to ExecuteNonQuery that returns normally says only that the procedure ran to its end, not that it did what was asked. I want both GetCompanyPreferences and INSERT_CSR_USER_AUTHS to honour that convention in the same way.

In GetCompanyPreferences the step after ExecuteNonQuery goes straight to the flags. Nothing between the two looks at P_ERROR_MSG, so whatever the procedure says about a failed read is dropped. The conversion that follows is false only for the text "0" and true for everything else. An unset output can read as the text "null", so a failed read probably comes back as a set of flags that are all true, which is indistinguishable from a company that really has everything switched on.

Take a procedure that writes "Company not found" and leaves its numeric outputs unset. Under the present lines the text is never seen, the multi-factor output probably reads as "null", the comparison with "0" fails, and the method answers true. With the message checked first, the same call throws an exception carrying "Company not found" before any flag is converted. When the message is unset and the flag is 0, the answer is false both before and after, so ordinary reads keep their results.

INSERT_CSR_USER_AUTHS does check the message, but it has two weaknesses of its own. The first is room: both error outputs are declared with a size of 200. A message of 260 characters does not fit in that, so the call probably fails with a complaint about the buffer, or the text arrives cut, depending on how the provider and the server treat it. Either way the person reading the failure loses the explanation the procedure wrote. A size of 4000 holds those 260 characters with plenty to spare.

The second weakness is the test itself. It accepts a real null and the text "null" as success and treats all other values as failure, including an empty string. If the output reads as "", the present condition is true on both sides and the method throws an exception with an empty message, although the procedure has reported nothing. A string of blanks does the same. Neither tells anyone what went wrong, so I treat both as no message at all.

I put the reading and the test in one private method, ThrowOnProcedureError, which works on the command that has just been executed. The alternative is to copy the existing condition from the insert method into GetCompanyPreferences. That would be shorter, but it would also copy the mistake about empty text and leave two versions of the rule to drift apart. The command already lives in a field, so the helper needs no arguments and each call site is a single line.

Inside the helper I use Convert.ToString on the parameter value, so a null reference becomes an empty string rather than a null reference error. The blank test looks at a trimmed copy, while the exception is built from the text as it arrived. A message such as "User is not registered" therefore produces the same exception inside INSERT_CSR_USER_AUTHS as it does now, and the comparison with "null" remains exact and case-sensitive.

I considered testing P_ERROR_CODE as well and decide against it. Nothing in these lines says which code stands for success, and a procedure may well write a code on a good run. Guessing at that would turn working calls into failures. The message is the signal the insert method already relies on, so I extend that and leave the code alone apart from giving it the same room as the message.

For the buffers I change only the sizes and keep the NVarchar2 type. Switching the type would also alter how the text is bound, and the length problem does not require it. These are output parameters of a procedure, so the size is an upper limit on what may come back and has no bearing on anything the procedure stores. The comment above them describes the 200-character limit, so it has to change along with the numbers.

Cleanup in the insert method becomes simpler. Today it closes the connection before the test and then closes and disposes it again in the success branch, although the work already sits inside using blocks. Those blocks release the connection and the command whether ThrowOnProcedureError returns or throws, and they do so before the catch runs. I can therefore drop the manual calls together with the old branch, and the local variable that held the message is no longer needed at the top of the method.

Callers keep the same signatures. The business layer hands the result of GetCompanyPreferences straight back and calls INSERT_CSR_USER_AUTHS for its effect, so both calls still compile. What it notices is an exception from GetCompanyPreferences where it used to receive flags, and no exception from the insert when the message is blank. It still has to be checked that the code above it shows a failed preference read sensibly, and that the preferences procedure does not write any friendly text to P_ERROR_MSG on success.

Tests should pin the boundary between a message and no message for both methods: unset, empty, blanks only, and a real sentence. For GetCompanyPreferences the important case is a message together with unset flags, which must throw rather than return true, next to a clean read with 0 and 1 that keeps its present answers. For the insert, a message longer than 200 characters should arrive complete in what is passed on for logging. These cases need a database package, or a stand-in for it, that can write chosen values to the outputs.

@@ -4,7 +4,8 @@
  * user and company, and check a code the user supplies. Each public method places a new connection
  * and command in the shared instance fields, adds its parameters, binds them by name, executes,
  * and reads output or return values. Because those objects live in fields, each call overwrites
- * what the previous call left there, so one instance should serve one call at a time. Failures are
+ * what the previous call left there, so one instance should serve one call at a time. Text that a
+ * procedure writes to P_ERROR_MSG is a failure in each method that binds that output. Failures are
  * rethrown as new exceptions, most of them with the message returned by LogLibrary.WriteErrorLog.
  */
 using System;
@@ -57,8 +58,28 @@
         #region Methods
 
         /// <summary>
+        /// Reads P_ERROR_MSG from the command that has just been executed and throws when the
+        /// procedure wrote a message there. The command must have that output bound.
+        /// </summary>
+        private void ThrowOnProcedureError()
+        {
+            // An unset database value can read as the text "null", and a missing value becomes
+            // an empty string here.
+            string V_ERROR_MSG = Convert.ToString(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
+
+            // Unset, empty and blank text all mean that the procedure reported no failure. Any
+            // other text is thrown exactly as the procedure wrote it.
+            if (V_ERROR_MSG.Trim() != "" && V_ERROR_MSG != "null")
+            {
+                throw new Exception(V_ERROR_MSG);
+            }
+        }
+
+        /// <summary>
         /// Returns the company's multi-factor flag and reports the SSO unified flag and the
         /// outside-working-hours flag through out parameters, all read from one procedure call.
+        /// Throws if the procedure writes an error message, because the flags then hold no
+        /// settings of the company.
         /// </summary>
         public bool GetCompanyPreferences(int CRG_COM_ID, out bool IsSSoMultiAuth, out bool IsOutWorkHour)
         {
@@ -125,6 +146,11 @@
                         // need not follow the procedure signature.
                         _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();
+                        // A message from the procedure means the preferences were not read, so it
+                        // is thrown before any flag is converted; an unset flag would otherwise
+                        // be taken for true.
+                        ThrowOnProcedureError();
+
                         // Each flag is false only when the output reads as the text "0"; for
                         // example 0 gives false, while 1 or 2 gives true.
                         IsMultiAuth = _cmdCommand.Parameters["P_IS_MULTI_AUTHENTICATION"].Value.ToString() == "0" ? false : true;
@@ -234,7 +260,6 @@
         /// </summary>
         public void INSERT_CSR_USER_AUTHS(string Username, int CRG_COM_ID, string VerficationCode)
         {
-            string V_ERROR_MSG = null;
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
 
@@ -249,16 +274,17 @@
                         _cmdCommand.CommandType = CommandType.StoredProcedure;
                         _cmdCommand.CommandText = "DBPKG_MULTI_FACTOR_AUTH.INSERT_CSR_USER_AUTHS";
 
-                        // Error outputs here are NVarchar2 with 200-character buffers, smaller
-                        // than the 4000 used by the other methods.
+                        // Error outputs here are NVarchar2, unlike the Varchar2 of the other
+                        // methods, but have the same 4000-character room, so that a long message
+                        // from the procedure comes back whole.
                         _ERR_CODE = _cmdCommand.Parameters.Add("P_ERROR_CODE", OracleDbType.NVarchar2);
                         _ERR_CODE.Direction = ParameterDirection.Output;
-                        _ERR_CODE.Size = 200;
+                        _ERR_CODE.Size = 4000;
                         _ERR_CODE.Value = null;
 
                         _ERROR_MSG = _cmdCommand.Parameters.Add("P_ERROR_MSG", OracleDbType.NVarchar2);
                         _ERROR_MSG.Direction = ParameterDirection.Output;
-                        _ERROR_MSG.Size = 200;
+                        _ERROR_MSG.Size = 4000;
                         _ERROR_MSG.Value = null;
 
                         _USERNAME = _cmdCommand.Parameters.Add("P_USERNAME", OracleDbType.Varchar2);
@@ -278,25 +304,10 @@
                         _conConnection.Open();
                         _cmdCommand.BindByName = true;
                         _cmdCommand.ExecuteNonQuery();
-                        // The message is converted with ToString, and an unset database value can
-                        // read as the text "null", which is why the test below checks for that
-                        // string as well as for a real null.
-                        V_ERROR_MSG = _cmdCommand.Parameters["P_ERROR_MSG"].Value.ToString();
-                        _conConnection.Close();
-
-                        // Any message other than null or the text "null" counts as a failure; for
-                        // example, when the procedure leaves the message unset the result is
-                        // "null" and the call succeeds.
-                        if (V_ERROR_MSG != null && V_ERROR_MSG != "null")
-                        {
-                            throw new Exception(V_ERROR_MSG.ToString());
-                        }
-                        else
-                        {
-                            _conConnection.Close();
-                            _conConnection.Dispose();
-                            _cmdCommand.Dispose();
-                        }
+                        // A message written by the procedure is thrown here and logged by the
+                        // catch below. The using blocks release the connection and the command
+                        // whether or not it throws.
+                        ThrowOnProcedureError();
 
                     }
                 }
